The undo command decides its enabled state in scattered pieces. The same recomputation is written out both for committed edit steps and for Saved user data, the user data handler checks the type and then casts again, and the region titled Public Methods holds only a protected override while the public ones sit outside it. Tidy this so the recomputation is stated once, the reaction to each edit operation reads at a glance, and the enabled-state code sits together, apart from the undo action. Behaviour must stay exactly as it is for callers, and the comments must match it.

The enabled state of this command changes on two occasions. The constructor subscribes to EditStepCommited with a lambda that assigns CanEnable() to Enabled, and OnUserDataChanged reacts to EditOperation values: Editing sets Enabled to false, and Saved assigns CanEnable() again. CanEnable itself only returns undoRedoManager.CanUndo(). So there is one rule, "ask the manager and store the answer", and it is spelled out twice, once inside an event lambda and once at the bottom of an else-if branch.

The duplication is small, but it sits in the part of the class that matters most. If someone later needs the recomputation to do a little more, they have to find both places, and missing one would make the command behave differently after a committed step than after a save. Giving the rule a single private method, RefreshEnabled, removes that risk. Both triggers then say what they want rather than how it is done.

The handler has its own awkwardness. It tests userData with is, returns early on a mismatch, then casts the same object to EditOperation on the next line, and only then compares the result in an if and else-if chain. A conversion with as to the nullable form of EditOperation does the test and the unboxing in one expression, and a switch over it shows the two operations side by side. A null result matches neither case, so the early return is no longer needed.

I considered pattern matching with a declared variable, which would also fold the test and the cast. It needs a newer language version than anything in these lines demonstrates, whereas the nullable conversion and a switch on it are old features. I also considered passing the desired operation from the event lambda into one shared handler, pretending that a committed step is a Saved operation. That would save a method but blur two distinct triggers, so I prefer the small helper. EditOperation is used here as a set of named values and is probably an enum, which is what the case labels require.

Take userData equal to EditOperation.Saved while CanUndo() returns true. Under the present lines the is test passes, the cast gives Saved, the first comparison fails, the second succeeds, and Enabled becomes true. Under the new lines the conversion gives Saved, the matching case calls RefreshEnabled, and Enabled becomes true through the same CanEnable call. With EditOperation.Editing, both versions set Enabled to false without asking the manager at all.

Now take userData equal to the string "x", or null. Today the is test fails and the method returns after the base call, leaving Enabled untouched. With the switch, the conversion gives null, no case applies, and Enabled is equally untouched. An EditOperation value other than Editing and Saved also falls through both versions without effect. I do not want a default case, because it would suggest that something ought to happen there. The comment above the switch has to explain the null result, since that is now what carries the "other type" rule.

One subtlety must survive. A step committed after Editing has been reported, but before Saved arrives, recomputes the state today, so the command can come back on if the manager has something to undo. The event path never consults the last operation, and I keep it that way. The header comment says the state is forced off "while" the user data reports Editing, which promises more than the code does. Saying "when" is accurate, and since that comment describes the recomputation anyway, it can point to the shared method.

The layout deserves the same attention because it hides how these members relate. The region named Public Methods contains only CanEnable, which is protected, while OnUserDataChanged and OnActivated are public and come after the region closes. I want one region for the enabled state, holding CanEnable, the shared recomputation and OnUserDataChanged, and another for the activation that performs the undo. Short summaries on the state members then say which role each one plays.

OnActivated keeps its body untouched. It begins the notification region and calls Undo without checking CanUndo first, as its comment states. It would be tempting to recompute the enabled state after the undo as well, now that a helper exists, but that would be a change of behaviour and does not belong in a cleanup. The constructor's parameter is unchanged too, so the edit command tests, which obtain the command with f.Command<CommandUndo>(), keep working. I still have to check that the base class has no member called RefreshEnabled, though a clash seems unlikely.

A test should pin the transitions rather than the structure. With a manager that reports something to undo, Editing should turn the command off and Saved should turn it on; with a manager that reports nothing, Saved should leave it off. A committed step should follow the manager's answer in both situations, including straight after Editing. Finally, null, an unrelated object and any other EditOperation value should each leave Enabled as it was, checked from both a true and a false starting state.

@@ -1,8 +1,8 @@
 /*
  * Undoes the last edit step through the shared undo/redo manager, inside a notification region.
  * The command stays enabled only while the manager reports something to undo. The enabled state is
- * recomputed after each committed edit step and on Saved user data, and it is forced off while the
- * user data reports Editing.
+ * recomputed by RefreshEnabled after each committed edit step and on Saved user data, and it is
+ * forced off when the user data reports Editing.
  */
 #region
 
@@ -42,10 +42,8 @@
             EnabledWithVisualization = true;
             undoRedoManager = framework.UndoRedoManager;
             notification = framework.Notification;
-            // Recomputing after every committed step turns the command on as soon as a step exists
-            // to undo.
-            undoRedoManager.EditStepCommited +=
-                (_, __) => Enabled = CanEnable();
+            // This turns the command on as soon as a committed step exists to undo.
+            undoRedoManager.EditStepCommited += (_, __) => RefreshEnabled();
         }
 
         static CommandUndo()
@@ -55,32 +53,46 @@
 
         #endregion
 
-        #region Public Methods
+        #region Enabled State
 
+        /// <summary>
+        /// Tells whether the undo/redo manager has something to undo.
+        /// </summary>
         protected override bool CanEnable()
         {
             return undoRedoManager.CanUndo();
         }
 
-        #endregion
+        /// <summary>
+        /// Recomputes the enabled state from what the command can do now.
+        /// </summary>
+        private void RefreshEnabled()
+        {
+            Enabled = CanEnable();
+        }
 
+        /// <summary>
+        /// Turns the command off on Editing and recomputes its state on Saved.
+        /// </summary>
         public override void OnUserDataChanged(object userData)
         {
             base.OnUserDataChanged(userData);
-            // User data of any other type is ignored, and EditOperation values other than Editing
-            // and Saved leave the state as it was.
-            if (!(userData is EditOperation)) return;
-            var operation = (EditOperation) userData;
-
-            if (operation == EditOperation.Editing)
+            // User data of any other type gives null here and matches no case. EditOperation
+            // values other than Editing and Saved also leave the state as it was.
+            switch (userData as EditOperation?)
             {
-                Enabled = false;
-            }
-            else if (operation == EditOperation.Saved)
-            {
-                Enabled = CanEnable();
+                case EditOperation.Editing:
+                    Enabled = false;
+                    break;
+                case EditOperation.Saved:
+                    RefreshEnabled();
+                    break;
             }
         }
+
+        #endregion
+
+        #region Activation
 
         public override void OnActivated()
         {
@@ -90,5 +102,7 @@
             using (notification.Begin(MSG_UnloadingChanges))
                 undoRedoManager.Undo();
         }
+
+        #endregion
     }
 }
